A ring frame reports wrong vertical dimensions unless its start angle is positive and below its stop angle. Starting at 1.5 and stopping at 1.0 gives a vertical span of -0.5, and a start of -1.0 is taken literally although the class remarks say negative angles have a mirror in positive ones.

The vertical span and the bounding frame should describe the ring's real height: never negative, the same whichever edge was set first, with negative or past-half-turn angles counted as their equivalent between 0 and PI. The start and stop angles must still read back as set.

The vertical span is computed today as StopVerticalAngle minus StartVerticalAngle, and the bounding frame hands the same two values to SetOppositeCorners, start first and stop second. Both members therefore assume that the start is the smaller angle and that both angles already lie on the same side of zero. Nothing in either calculation establishes that, so the result is right only when the values happen to arrive that way.

The first failure is plain ordering. With a start of 1.5 and a stop of 1.0, the span comes out as -0.5. A dimension cannot be negative, and any code that divides it by a field of view or compares it with a minimum would probably misbehave without an obvious error. The ring itself is perfectly sensible; someone has merely set the far edge first.

The second failure is about sign. The property comments say the angles range from -PI to PI, and the class remark says negative angles have a mirror in positive angles. I read that as a vertical angle measured from the pole: going to -1.0 on one side is going to 1.0 half a turn further round. Since the ring covers the full turn, both values name the same edge, yet the subtraction and the corners treat them as different heights.

A mixed pair shows the effect. With a start of -1.0 and a stop of 1.5, the present span is 2.5 and the corners carry -1.0 and 1.5. The edges of that ring are really at 1.0 and 1.5, so the span should be 0.5 and the corners should carry those two values. After the change that is what both members give, because they draw on the same pair of edges.

I considered wrapping the subtraction in Math.Abs and leaving the rest alone. That cures the -0.5 case but still answers 2.5 for the mixed pair, and it does nothing for the bounding frame, whose corners would stay in whatever order they were set. The comment beside the span says it is the extent of the ring and of its bounding frame, so the two have to agree by construction rather than by luck.

Another option is to normalise in the setters, swapping or mirroring the values as they arrive. I reject it because the two angles are set one at a time, so a swap after the first assignment would compare against a value nobody has chosen yet. It would also change what a caller reads back, and the start and stop may well carry the direction in which the ring is to be worked. Leaving the stored values alone and deriving the edges on demand avoids both problems.

So I put the interpretation into one small static function, MirrorVerticalAngle, and two private properties, RingVerticalMin and RingVerticalMax, that take the smaller and larger of the mirrored angles. The bounding frame uses them as its corners and the span subtracts one from the other. The larger minus the smaller cannot be negative, which settles the ordering question without any branch.

The mirroring has two steps. Math.IEEERemainder against a full turn brings any angle into the range from -PI to PI, and Math.Abs then folds the negative half onto the positive one. I prefer the IEEE remainder to the percent operator because the latter keeps results up to almost a whole turn, which would need another comparison before folding. For an angle already in the documented range the nearest multiple is zero, so the remainder is the angle itself.

That last property matters for compatibility. A ring with a start of 1.0 and a stop of 1.5 gives the corners 1.0 and 1.5 and a span of 0.5 now, and it gives exactly those afterwards. Callers that already set ordered, positive angles up to PI see no difference. The known places that create rings pass only two limits to the constructor, and its signature is not part of this work.

Angles past half a turn are outside what the property comments promise, but they are cheap to treat properly, and an instrument reading on its second face could plausibly look like that. A start of about 5.283, which is a full turn less 1.0, with a stop of 1.5 gives roughly -3.783 today. The remainder turns the start into about -1.0, the fold makes it 1.0, and the span becomes 0.5 within rounding.

One case deserves a deliberate decision: a start of -0.5 with a stop of 0.5. Today the span is 1.0; with the mirror both edges sit at the same height and the span is zero. I treat the two angles as edges of a band, not as a sweep through the pole, because that is what the class remark about mirrored angles implies. Whether any caller means such a pair as a cap around the pole still has to be checked, and the class comment should state the reading clearly.

The comments need to move with the behaviour. The remark that modulo PI is enough would be misleading, since reducing -1.0 modulo PI gives about 2.14, which is not its mirror. I replace that line with a description of the mirror and of which members use it. The two property comments should say that the values are kept as set and need no particular order, and the start property's text also gains its missing summary tags.

SetOppositeCorners may already sort its arguments; its name suggests that either diagonal is acceptable, but I would not lean on that. Passing the smaller angle first is harmless if it sorts and necessary if it does not. The horizontal values remain 0 and a full turn, now written with the same constant that the remainder uses, and the rectangle is still built from the vertical limits as before.

Tests should pin the ordered ring first, at 1.0 and 1.5, so that the common case is locked. Then the reversed pair, the mixed pair of -1.0 and 1.5, and the fully negative pair of -1.5 and -1.0 should each give a span of 0.5 and corners at 1.0 and 1.5. One case past half a turn needs a small tolerance. Finally, a test should read the start and stop back after asking for the span, to show that neither has been altered.

@@ -8,7 +8,11 @@
 	/// <summary>
 	/// /!\ When using methods that require a position concerning the side on which we ar working we will
 	/// take care of the value modulo PI/2. When necessary we will also make other transformation.
-	/// /!\ The modulo PI is enough because negative angles have a mirror in positive angles.
+	/// /!\ Negative vertical angles have a mirror in positive angles: -v is the same height as v, seen
+	/// half a turn further round. A ring covers the full turn, so both describe the same edge.
+	/// /!\ The start and stop angles are the two edges of the ring and are kept as they are set. The
+	/// bounding frame and the vertical span work on the mirrored angles, from 0 to PI, so they do not
+	/// depend on the sign of the angles or on which edge was set as the start.
 	/// </summary>
 	public class FrameRing : FrameBase, IFrameRing
 	{
@@ -23,6 +27,11 @@
 		double _stopVerticalAngle;
 
 		/// <summary>
+		/// A full turn, after which the angles repeat.
+		/// </summary>
+		const double FullTurn = 2.0d*Math.PI;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameRing"/> class.
 		/// </summary>
 		/// <param name="min">Min vertical limit.</param>
@@ -33,8 +42,10 @@
 
 		#region IFrameRing implementation
 				
+		/// <summary>
 		/// Start vertical angle profile. The atan will be from -PI to PI.
-		///
+		/// The value is kept as it is set and can be smaller or larger than the stop angle.
+		/// </summary>
 		/// <value>The start vertical angle.</value>
 		public double StartVerticalAngle {
 			get {
@@ -47,6 +58,7 @@
 
 		/// <summary>
 		/// Stop vertical angle profile. The atan will be from -PI to PI.
+		/// The value is kept as it is set and can be smaller or larger than the start angle.
 		/// </summary>
 		/// <value>The stop vertical angle.</value>
 		public double StopVerticalAngle {
@@ -70,6 +82,51 @@
 				return FrameType.Ring;
 			}
 		}
+
+		#region Edges of the ring
+
+		/// <summary>
+		/// Smallest vertical angle of the ring, from 0 to PI.
+		/// </summary>
+		/// <value>The mirrored start or stop angle, whichever is smaller.</value>
+		double RingVerticalMin
+		{
+			get
+			{
+				return Math.Min(
+					MirrorVerticalAngle(StartVerticalAngle),
+					MirrorVerticalAngle(StopVerticalAngle));
+			}
+		}
+
+		/// <summary>
+		/// Largest vertical angle of the ring, from 0 to PI.
+		/// </summary>
+		/// <value>The mirrored start or stop angle, whichever is larger.</value>
+		double RingVerticalMax
+		{
+			get
+			{
+				return Math.Max(
+					MirrorVerticalAngle(StartVerticalAngle),
+					MirrorVerticalAngle(StopVerticalAngle));
+			}
+		}
+
+		/// <summary>
+		/// Brings a vertical angle to the range from 0 to PI, where each height has a single value.
+		/// </summary>
+		/// <returns>The mirrored angle. An angle already from 0 to PI is returned unchanged.</returns>
+		/// <param name="angle">The vertical angle as it was set.</param>
+		static double MirrorVerticalAngle(double angle)
+		{
+			// The remainder is from -PI to PI and leaves an angle of that range as it is.
+			double reduced = Math.IEEERemainder(angle, FullTurn);
+
+			// The negative half is the same height on the other side, which the ring also covers.
+			return Math.Abs(reduced);
+		}
+		#endregion
 
 		#region IRotationConstraint implementation
 
@@ -104,11 +161,12 @@
 			get
 			{
 				FrameRectangular frame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-				// Vertical corners come from the start and stop angles, not from the vertical
-				// limits used to build the rectangle.
+				// Vertical corners come from the edges of the ring, not from the vertical limits
+				// used to build the rectangle. The smaller angle goes first, whatever the order
+				// and the sign of the start and stop angles.
 				frame.SetOppositeCorners(
-					new HaVaAngles(0.0d, StartVerticalAngle), 
-					new HaVaAngles(2.0d*Math.PI, StopVerticalAngle));
+					new HaVaAngles(0.0d, RingVerticalMin),
+					new HaVaAngles(FullTurn, RingVerticalMax));
 					return frame;
 			}
 		}
@@ -135,9 +193,9 @@
 		{
 			get
 			{
-				// This returns the distance between the start and stop vertical angles, the
-				// vertical extent of the ring and of its bounding frame.
-				return StopVerticalAngle - StartVerticalAngle;
+				// This returns the distance between the two edges of the ring, the vertical
+				// extent of the ring and of its bounding frame. It is never negative.
+				return RingVerticalMax - RingVerticalMin;
 			}
 		}
 		#endregion
